The two Twofish transform classes each carry their own copy of the key material setup: the same two word arrays, the same literal sizes and the same key expansion. Only one copy says what the arrays hold, and nothing ties the two together, so a change to one can silently leave encryption and decryption working from differently shaped tables. Rework this so that the layout and expansion of the key material are stated and documented in one place that both directions use. Ciphertext, plaintext, constructor signatures, supported modes and per-transform key expansion must all stay as they are.

Both transform classes declare `subKeys` as `new uint[32 + 8]` and `sBoxes` as `new uint[1024]`, and both constructors hand the pair to `TwofishEngine.ExpandKey` along with the key. The block methods then pass the same pair back to the engine. So one idea, the expanded form of a key, exists as two loose fields repeated in two classes. The explanation that these are 40 subkey words and 1024 S-box words sits on the first class only.

The risk is drift. The engine receives plain `uint[]` arguments, so the compiler has no opinion on their length or on which array is which beyond position. If someone adjusts a size or the expansion call in one class and misses the other, everything still builds, and the mistake shows up only when one direction disagrees with the other. The naming makes a missed spot easier, because `TwofishDecryptor` derives from `EncryptionTransformBase` and `TwofishEncryptor` from `DecryptionTransformBase`.

I want a small type that owns the two arrays, names their sizes and performs the expansion in its constructor. I call it `TwofishKeySchedule`. Each transform then holds one `schedule` field and asks it for `SubKeys` and `SBoxes` when it processes a block. An instance cannot be obtained without going through the expansion, so arrays that are allocated but never filled stop being something a transform can get wrong by itself.

A common base class for the transforms is the other obvious route, but the code rules it out: the two already derive from different bases, and C# allows only one. Bare shared constants for the sizes would fix the literals but leave the duplicated fields and expansion. I also consider giving the new type its own encrypt and decrypt methods. That would have to fix the type of `workBlock`, which the base classes define, and it would blur which engine routine a transform picks. Keeping the engine calls in the transforms leaves that choice where the mode is known.

The timing of the expansion matters a little. Today `ExpandKey` runs in the constructor body, after the base constructor has received the IV, the mode, the padding and the feedback size. I create the schedule at exactly that point, so if both the IV and the key are unacceptable, whichever complaint comes first today still comes first. Building it earlier and passing it in would alter the constructor signatures and could reorder those failures, so I leave the signatures alone.

One ordering detail does move. The arrays are allocated by field initializers now, which in C# run before the base constructor; afterwards they come into being together with the schedule, once the base constructor has finished. That would matter only if a base constructor asked for a block during construction, and such a call would already be running on unfilled tables today. It is probably not something the bases do, but it is worth a quick check.

Taking a 16-byte key in CBC mode as an example, a transform today allocates 40 and 1024 words, fills them through `ExpandKey`, and passes them to `EncryptInPlace` or `DecryptInPlace`. With the schedule, the lengths are still 40 and 1024, the same key reaches the same call, and the same two arrays reach the same routine in the same order. A 32-byte key follows the identical path, since the array sizes do not depend on the key length. The only extra cost is one small object per transform.

The decrypting side has a branch that must survive intact. With `CipherMode.CFB`, `DecryptBlock` takes the first arm and calls `EncryptInPlace`, because the cipher only produces keystream there; with `CipherMode.CBC` it falls through to `DecryptInPlace`. I change only where the tables come from, in both arms, and keep the condition and its comment. Each transform also keeps its own schedule instead of sharing one, so the lifetime of the key material stays tied to the transform as it is now. The header comment should mention the schedule, since it describes how each transform expands its key.

Tests should pin equality of results, not the shape of the new type. A known-answer check for 16-byte and 32-byte keys guards the expansion, and encrypting then decrypting several blocks in CBC covers both engine routines. A CFB round trip, if the bases support that mode, covers the keystream arm, which a CBC test never enters. Running two transforms with different keys alternately would confirm that neither sees the other's tables.

@@ -1,7 +1,8 @@
 /*
  * Provides Twofish with a 16-byte block and keys from 16 to 32 bytes, defaulting to a 32-byte key
- * in CBC mode without padding. Each transform expands the key once through TwofishEngine. It then
- * processes workBlock in place whenever its base class asks for a block.
+ * in CBC mode without padding. Each transform expands the key once, through TwofishEngine, into a
+ * TwofishKeySchedule of its own. It then processes workBlock in place whenever its base class asks
+ * for a block.
  */
 using System.Security.Cryptography;
 
@@ -41,27 +42,48 @@
 			base.SetKey(key);
 		}
 	}
+	/// <summary>
+	/// Holds the words that TwofishEngine derives from one key. Both transforms take their tables
+	/// from here, so the table sizes and the expansion are stated only once.
+	/// </summary>
+	internal sealed class TwofishKeySchedule {
+		private const int SubKeyWords = 32 + 8;
+		private const int SBoxWords = 1024;
+		private readonly uint[] subKeys = new uint[SubKeyWords];
+		private readonly uint[] sBoxes = new uint[SBoxWords];
+		internal TwofishKeySchedule(byte[] key) {
+			// ExpandKey fills both arrays in place.
+			TwofishEngine.ExpandKey(key, subKeys, sBoxes);
+		}
+		/// <summary>
+		/// The 40 subkey words.
+		/// </summary>
+		internal uint[] SubKeys {
+			get { return subKeys; }
+		}
+		/// <summary>
+		/// The 1024 S-box words.
+		/// </summary>
+		internal uint[] SBoxes {
+			get { return sBoxes; }
+		}
+	}
 	internal class TwofishDecryptor : EncryptionTransformBase {
-		/// <summary>
-		/// 40 subkey words and 1024 S-box words, both filled from the key by ExpandKey.
-		/// </summary>
-		private uint[] subKeys = new uint[32 + 8];
-		private uint[] sBoxes = new uint[1024];
+		private readonly TwofishKeySchedule schedule;
 		internal TwofishDecryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode cipherMode, System.Security.Cryptography.PaddingMode padding, int feedbackSize) : base(iv, 16, 16, cipherMode, padding, feedbackSize) {
-			TwofishEngine.ExpandKey(key, subKeys, sBoxes);
+			schedule = new TwofishKeySchedule(key);
 			reuseTransform = true;
 			multipleBlocks = true;
 		}
 
 		protected override void EncryptBlock() {
-			TwofishEngine.EncryptInPlace(workBlock, subKeys, sBoxes);
+			TwofishEngine.EncryptInPlace(workBlock, schedule.SubKeys, schedule.SBoxes);
 		}
 	}
 	internal class TwofishEncryptor : DecryptionTransformBase {
-		private uint[] subKeys = new uint[32 + 8];
-		private uint[] sBoxes = new uint[1024];
+		private readonly TwofishKeySchedule schedule;
 		internal TwofishEncryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode cipherMode, System.Security.Cryptography.PaddingMode padding, int feedbackSize) : base(iv, 16, 16, cipherMode, padding, feedbackSize) {
-			TwofishEngine.ExpandKey(key, subKeys, sBoxes);
+			schedule = new TwofishKeySchedule(key);
 			reuseTransform = true;
 			multipleBlocks = true;
 		}
@@ -70,10 +92,10 @@
 			// CFB and OFB use the cipher only to produce keystream, so decryption still runs
 			// EncryptInPlace.
 			if (mode == System.Security.Cryptography.CipherMode.CFB || mode == System.Security.Cryptography.CipherMode.OFB) {
-				TwofishEngine.EncryptInPlace(workBlock, subKeys, sBoxes);
+				TwofishEngine.EncryptInPlace(workBlock, schedule.SubKeys, schedule.SBoxes);
 			}
 			else {
-				TwofishEngine.DecryptInPlace(workBlock, subKeys, sBoxes);
+				TwofishEngine.DecryptInPlace(workBlock, schedule.SubKeys, schedule.SBoxes);
 			}
 		}
 	}
